On the fabric selection step, pressing Auto throws away every material member the player has already picked and refills all the slots from the top of the current sort order. A player who wants one particular member used up and the rest chosen automatically has to pick everything by hand. Auto should keep the members already selected, in the slots they occupy, and only fill the places still open, in the current sort order. If nothing is open, it should change nothing; clearing first still gives a fresh set. Tapping a candidate should keep working as it does now.

The Auto handler starts by calling ClearWithoutCallback on every slot list and then passes each entry of mFabricMemberList to AddSelectedFabricMemberIdList. Whatever the player chose beforehand is gone before the first candidate is considered, so a chosen member comes back only if the sort order happens to reach it while a suitable slot still has room. That makes manual picking and Auto mutually exclusive, although the natural use is to combine them: settle the members that matter, then let the scene complete the set.

Deleting the clear on its own does not work, because AddSelectedFabricMemberIdList is really a toggle. When any slot already contains the id, it removes that id from all slots and returns. The existing comment on Auto says as much: the toggle-off branch can't hit only because the slots were emptied first. Without the clear, Auto would deselect exactly the members it is meant to protect. The cause is therefore one method serving two intentions, a tap that flips a member and a bulk fill that should only ever add.

Take two equally specific slots, the first needing two members and the second one, with candidates 11, 12, 13 and 14 in sort order, all fitting both, and 14 picked by hand into the first slot. Today Auto empties the slots, puts 11 and 12 in the first and 13 in the second, and 14 is left out. With only the clear removed, 11 joins 14, 12 takes the second slot, 13 finds no room, and then 14 is toggled off. What I want is for 14 to stay put, 11 to join it, 12 to fill the second slot, and 13 to remain unselected.

So I separate the two intentions. ToggleSelectedFabricMemberIdList takes over the removal branch and is what the scroll's release handler calls. AddSelectedFabricMemberIdList becomes add-only: if a slot already holds the member it returns untouched, otherwise it goes on to the same passes from narrowest to widest condition. Both ask the same question about the slots, so that check sits in one small helper. I could instead filter held members inside the Auto handler, but then the add method would still deselect under a name that says otherwise, and the next bulk caller would meet the same trap.

Another route is to remember the picks, clear, feed them back first and then feed the rest. I reject it because the passes prefer some conditions over others, so replaying picks in a different order can place one of them in a slot another pick depends on, and that second pick is then lost. Leaving picks where they are is the only version that plainly guarantees they survive.

That guarantee has a cost I accept. If a hand-picked member occupies a wildcard slot while a specific slot is open, and no remaining candidate fits the specific one, Auto leaves that slot unfilled, whereas starting from empty might have completed the set. The player can tap the member off or clear the selection and press Auto again. Silently moving or dropping a deliberate choice would be worse.

When the slots are already full, Auto now does nothing, where today it picks again from the current order. Someone who changes the sort and wants a new set has to clear first, and the comment on the handler should state this. With nothing selected, the result matches today's, since the starting slots are empty either way and the candidates arrive in the same order. Redrawing probably hangs on the callback raised by each add, so a press that adds nothing leaves an already correct display alone.

A test should pin down the four-candidate case above, Auto on empty slots, Auto on full slots leaving every id in place, and Auto pressed twice giving the same selection as once. It should also tap 14 while it is held and check that it leaves the slots, then tap it again and check that it returns when there is room.

@@ -192,13 +192,12 @@
          {
             mSelectedFabricMemberIdList.ForEach(c => c.Clear());
          };
-         // Auto empties every slot with ClearWithoutCallback, then feeds each fabric candidate in
-         // the current sort order through AddSelectedFabricMemberIdList; with all slots empty, the
-         // toggle-off branch there can't hit, so members fill slots until each need count is
-         // reached.
+         // Auto keeps every member already picked and only tops up the slots that still have room:
+         // it feeds each fabric candidate in the current sort order through
+         // AddSelectedFabricMemberIdList, which passes over members a slot already holds. With all
+         // slots full it changes nothing, so the player cancels first to get a fresh set.
          mAutoButtonUI.mReleased += () =>
          {
-            mSelectedFabricMemberIdList.ForEach(c => c.ClearWithoutCallback());
             mFabricMemberList.ForEach(c => AddSelectedFabricMemberIdList(c));
          };
          // Selects by member id, not by index, so the choice stays correct after the list is
@@ -214,7 +213,8 @@
          };
          mFabricMemberScrollUI.mReleased += (index) =>
          {
-            AddSelectedFabricMemberIdList(mFabricMemberList[index]);
+            // A tap flips the member, unlike Auto, which only ever adds.
+            ToggleSelectedFabricMemberIdList(mFabricMemberList[index]);
          };
          mFabricMemberScrollUI.mHold += index =>
          {
@@ -233,8 +233,30 @@
       }
 
       /// <summary>
-      /// Toggles one fabric member: if any slot already holds the id, it is removed from all slots
-      /// and nothing is added. Otherwise it tries four passes from the narrowest material condition
+      /// Toggles one fabric member: if any slot already holds it, it is removed from all slots and
+      /// nothing is added. Otherwise it is handed to AddSelectedFabricMemberIdList.
+      /// </summary>
+      void ToggleSelectedFabricMemberIdList(Users.MemberDataWithMst data)
+      {
+         if (IsSelectedFabricMember(data))
+         {
+            var memberId = data.MemberID;
+            mSelectedFabricMemberIdList.ForEach(c => c.Remove(memberId));
+            return;
+         }
+
+         AddSelectedFabricMemberIdList(data);
+      }
+      /// <summary>
+      /// Returns true when any of the three slots already holds the member's id.
+      /// </summary>
+      bool IsSelectedFabricMember(Users.MemberDataWithMst data)
+      {
+         return mSelectedFabricMemberIdList.Any(c => c.Contains(data.MemberID));
+      }
+      /// <summary>
+      /// Adds one fabric member and never removes one: if any slot already holds it, nothing
+      /// changes. Otherwise it tries four passes from the narrowest material condition
       /// (neither all-position nor all-team) to the widest (both), so a member fills a specific
       /// slot before a wildcard one. Example: slot 1 is all-position and all-team, slot 2 is
       /// specific, and the member fits both; it lands in slot 2.
@@ -242,14 +264,12 @@
       void AddSelectedFabricMemberIdList(Users.MemberDataWithMst data)
       {
          var baseData = mSelectedBaseMemberId.Data;
-         var memberId = data.MemberID;
          // MaterialList entry i is matched with slot list i, so the list may hold at most three
          // entries; a fourth would index past the slot array.
          var list = baseData.CharacterEvolutionMst.MaterialList;
 
-         if (mSelectedFabricMemberIdList.Any(c => c.Contains(memberId)))
-         {
-            mSelectedFabricMemberIdList.ForEach(c => c.Remove(memberId));
+         if (IsSelectedFabricMember(data))
+         {
             return;
          }
 
